Several checks in the program screen tests can pass when the text they are about never appears. The "nearest first" and "recommended first" checks hold when the item expected on top is missing altogether. "To Sign" is only ever looked for after approval, so nothing shows that it was there beforehand. Please make the ordering checks fail on a missing item and name it. Where a test already passes through an earlier screen, have it show that a text was there before its disappearance counts. Narrowing internships by occupation should also be seen to drop the unrelated results.

The ordering checks in these tests all have one shape: take the outline of the screen, call `IndexOf` for two texts, and assert that the first position is below the second. That reads well, but `IndexOf` returns -1 for a text that is not there, and -1 is below every real position. So the check cannot tell "listed first" from "not listed at all", and it goes wrong for exactly the item the test cares about most, the one expected on top.

Take the internship list. If "Kitchen hand internship" drops out of the results and "Office administration internship" stands at position 120, the present condition is -1 < 120, which is true, and the test calls that nearest first. The neighbouring check for "Found 3 internships" guards the count, but not which three internships they are. A wrong third result in place of the kitchen hand one passes both.

The opposite case is reported badly rather than missed. If the second text is the absent one, the condition is something like 40 < -1, which is false, so the test fails, but with the bare words "nearest first". Whoever reads that goes looking for a sorting fault when the real trouble is a missing row. The activities check and the interview video check have the same shape, so both inherit both faults.

Absence checks have a related weakness. `Assert.DoesNotContain("To Sign", mine)` is meant to show that approving the agreement changed something. It only looks at the screen after the second sign-in, though. If the label were worded differently, or never rendered, the check would hold just as happily, and the step from unsigned to signed would go unproved.

I want two small private helpers in this class, because the same reasoning applies in several tests and should be written down once. `AssertInOrder` takes the outline, a short name for the order and the texts from top to bottom. It first requires every text to be present, then compares each neighbouring pair. `AssertGone` takes an earlier outline, a later one and the texts, and requires each text in the first and not in the second.

The cheaper alternative is to put an `Assert.Contains` in front of each comparison. That closes the hole today, but the next ordering check somebody writes will probably copy only the comparison and reopen it. With a helper the safe form is also the shorter one. I keep the helpers in this class rather than in `TestEnvironment`, since that type is shared and I have no need to widen it for this.

With the helper, the kitchen hand example stops at `Assert.Contains`, and the failure names the missing text. With both texts present at 40 and 120 the comparison is 40 < 120 and passes as before. If they are swapped, the failure message starts with the order name, "nearest first", and then says which text should stand above which. The order names already in use are kept, so they remain recognisable in a failure.

For the agreement test I need the earlier screen, and the right moment is after "MY INTERNSHIPS" is opened and before "View and Approve" is tapped. I keep that outline in a local and hand it to `AssertGone` together with the one read at the end. Presence of "To Sign" at that first moment is my inference from what the final check is for. If the label turns out not to be there, the present check has been proving nothing, and the failure is useful.

The internship test narrows the search to "Sales Assistants (General)" and checks only the count of one. A filter that returned any single internship would satisfy that. The earlier result list is still held in `list`, so I can require that the kitchen hand and office administration internships, both on it, are missing from the narrowed result. Neither title describes a sales assistant's job, so a working occupation filter should drop both. I don't name the internship that remains, because I would have to check the sample data for its title.

Interview practice has two transitions worth pinning. Picking "Managers" should show the empty message in place of the list, yet the test only looks for the message, so a screen showing both would pass. I check there that the retail and kitchen videos are gone. After picking "Labourers" the retail video must be gone compared with the unfiltered screen, and the empty message must be gone compared with the "Managers" screen.

I deliberately don't claim that the kitchen video disappears under "Labourers". Kitchen work can reasonably be classed as labouring, so that video may belong in the filtered list. Asserting its absence would pin a guess about the data instead of a behaviour of the filter. The retail video is already expected to be absent there, and that is enough.

Two absence checks on search results stay as they are: "Child care internship" in the Sydney results and "Digital skills at the library" within 5 km. Each would need a wider search first to prove the item exists at all, and what such a search returns still has to be checked. No earlier screen in those searches is known to hold them, so I would sooner leave them plain than build on an assumption. They lose nothing by it.

The helpers carry the weight of several tests now, so a test of their own is worth having. It can use tiny literal outlines: one with "First" above "Second", and one with each alone. The right order must pass, while the reversed order, a missing first text and a missing second text must each fail. For the other helper, a text that truly goes must pass, one that stays must fail, and one that was never there must fail too. The missing first text is the important case, since the plain comparison lets it through.

Those expected failures are caught with `Assert.ThrowsAny` on xunit's base exception type, because the helpers fail through different assertions and the exact type is not the point. The test pays for a sign-in it does not need, since the constructor runs for every test in the class. That is a small price for keeping the proof next to the helpers. Every existing expectation is still made, either directly or inside a helper that asks for more.

@@ -22,6 +22,60 @@
             TestEnvironment.SignIn();
         }
 
+        /// <summary>
+        /// Checks that every text is on the screen and that the texts stand there in the given
+        /// order, top to bottom. A missing text fails by name.
+        /// </summary>
+        private static void AssertInOrder(string screen, string order, params string[] texts)
+        {
+            // IndexOf gives -1 for a missing text, which is below every real position, so a
+            // missing text would count as the first one. Presence is therefore checked on its own.
+            foreach (var text in texts)
+            {
+                Assert.Contains(text, screen);
+            }
+
+            // Comparing IndexOf positions in the outline compares display order: a lower index is
+            // higher in the list.
+            for (var i = 1; i < texts.Length; i++)
+            {
+                Assert.True(
+                    screen.IndexOf(texts[i - 1]) < screen.IndexOf(texts[i]),
+                    order + ": \"" + texts[i - 1] + "\" should stand above \"" + texts[i] + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Checks that every text was on the earlier screen and is not on the later one. A text
+        /// that was never shown fails, since its absence afterwards would prove nothing.
+        /// </summary>
+        private static void AssertGone(string before, string after, params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                Assert.Contains(text, before);
+                Assert.DoesNotContain(text, after);
+            }
+        }
+
+        [Fact]
+        public void AMissingTextFailsTheOrderAndGoneChecks()
+        {
+            const string both = "Text \"First\"\nText \"Second\"";
+            const string firstOnly = "Text \"First\"";
+            const string secondOnly = "Text \"Second\"";
+
+            AssertInOrder(both, "as listed", "First", "Second");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(both, "as listed", "Second", "First"));
+            // The case a plain comparison of positions lets through.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(secondOnly, "as listed", "First", "Second"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(firstOnly, "as listed", "First", "Second"));
+
+            AssertGone(both, firstOnly, "Second");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertGone(both, both, "Second"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertGone(firstOnly, firstOnly, "Second"));
+        }
+
         [Fact]
         public void InternshipsAreFoundNearTheChosenPlaceAndOpen()
         {
@@ -38,9 +92,7 @@
             TestEnvironment.Tap("Search");
             var list = TestEnvironment.Screen;
             Assert.Contains("Found 3 internships", list);
-            // Comparing IndexOf positions in the outline compares display order: a lower index is
-            // higher in the list.
-            Assert.True(list.IndexOf("Kitchen hand internship") < list.IndexOf("Office administration internship"), "nearest first");
+            AssertInOrder(list, "nearest first", "Kitchen hand internship", "Office administration internship");
             Assert.DoesNotContain("Child care internship", list);
 
             TestEnvironment.Tap("Office administration internship");
@@ -56,9 +108,12 @@
             TestEnvironment.Pick("Industry", "Sales Workers");
             TestEnvironment.Pick("Occupation", "Sales Assistants (General)");
             TestEnvironment.Tap("Search");
+            var narrowed = TestEnvironment.Screen;
             // The closing quote makes the match exact, so a text such as Found 1 internships would
             // not pass.
-            Assert.Contains("Found 1 internship\"", TestEnvironment.Screen);
+            Assert.Contains("Found 1 internship\"", narrowed);
+            // The count alone would accept any single internship; these two are not sales jobs.
+            AssertGone(list, narrowed, "Kitchen hand internship", "Office administration internship");
         }
 
         [Fact]
@@ -66,6 +121,8 @@
         {
             TestEnvironment.Tap("Internships");
             TestEnvironment.Tap("MY INTERNSHIPS");
+            // Kept to show at the end that the agreement was waiting for a signature at first.
+            var unapproved = TestEnvironment.Screen;
             TestEnvironment.Tap("View and Approve");
             Assert.IsType<PdfPageActivity>(AndroidHost.TopActivity);
             // Approve is tapped twice before no Approve button is left on the screen.
@@ -85,7 +142,7 @@
             TestEnvironment.Tap("Internships");
             TestEnvironment.Tap("MY INTERNSHIPS");
             var mine = TestEnvironment.Screen;
-            Assert.DoesNotContain("To Sign", mine);
+            AssertGone(unapproved, mine, "To Sign");
             Assert.Contains("Button Text=\"Evaluation\" (disabled)", mine);
         }
 
@@ -106,7 +163,7 @@
             TestEnvironment.Tap("Search");
             var list = TestEnvironment.Screen;
             Assert.Contains("Found 3 activities", list);
-            Assert.True(list.IndexOf("Op shop retail skills") < list.IndexOf("Community garden maintenance"), "nearest first");
+            AssertInOrder(list, "nearest first", "Op shop retail skills", "Community garden maintenance");
             Assert.DoesNotContain("Digital skills at the library", list);
 
             TestEnvironment.Tap("Community garden maintenance");
@@ -119,14 +176,20 @@
             TestEnvironment.Tap("Interview Practice");
             var all = TestEnvironment.Screen;
             // Before any industry is picked, the recommended video is listed first.
-            Assert.True(all.IndexOf("Interviewing for a retail job") < all.IndexOf("Interviewing for a kitchen job"), "recommended first");
+            AssertInOrder(all, "recommended first", "Interviewing for a retail job", "Interviewing for a kitchen job");
             Assert.Contains("Common interview questions", all);
 
             TestEnvironment.Pick("Select an industry", "Managers");
+            var empty = TestEnvironment.Screen;
             // An industry with no videos shows the empty message in place of a list.
-            Assert.Contains("We don't have any videos that match your industry", TestEnvironment.Screen);
+            Assert.Contains("We don't have any videos that match your industry", empty);
+            AssertGone(all, empty, "Interviewing for a retail job", "Interviewing for a kitchen job");
+
             TestEnvironment.Pick("Select an industry", "Labourers");
-            Assert.DoesNotContain("Interviewing for a retail job", TestEnvironment.Screen);
+            var labouring = TestEnvironment.Screen;
+            AssertGone(all, labouring, "Interviewing for a retail job");
+            // The message of the industry picked before must not linger above the new list.
+            AssertGone(empty, labouring, "We don't have any videos that match your industry");
             TestEnvironment.Tap("Interviewing for a labouring job");
             Assert.Equal("https://jobactive.gov.au/jobseekers/interview-practice/labouring", AndroidHost.ExternalIntents.Last().Data.ToString());
         }
